The typed catalog holds institutions, send types, the sheets of each send type and the column structures of each sheet, but it offers no way to go from one to another. Every consumer has to write its own lookups: an institution by id, the sheets of a send type, the columns of a sheet. The sheet-to-column match rests on t_origen text that the catalog writes in mixed case. Today callers lower-case both sides themselves, which fails on a missing t_origen and leaves the columns unordered. The catalog should answer these questions itself: find rows by id or sheet name, move between related rows without regard to case, and list a sheet's columns in ordinal order.

The data set declares four tables in code and gives each a row class whose properties read columns by name through Field<T>. Nothing ties the tables together. A send type's id_item matches the id_tipo_envio of its sheets, and a sheet's t_origen matches the t_origen of its structure rows. Both links exist only as convention. The class header says it outright: structure rows are tied to sheets only by the shared t_origen text. So every reader of the catalog rebuilds the joins by hand.

The service layer of the program already does this. It matches each sheet's columns with c.t_origen.ToLower() == e.t_origen.ToLower() over the whole structure table. That expression has three problems. It throws NullReferenceException when either t_origen is DBNull, since Field<string> then gives null. It takes its order from the table rather than from ORDINAL_POSITION. And ToLower is culture-sensitive, so under a Turkish culture "CLIENTES" lower-cases with a dotless i and no longer equals "clientes". The catalog is the natural owner of these rules, because it is what knows that t_origen is written in mixed case.

What I want are lookups on the tables and navigation on the rows. Institutions and send types should be found by their ids. A sheet should be found by name, without regard to case. A send type row should list its sheets. A sheet row should reach its send type and its columns, and the columns should come ordered by ORDINAL_POSITION. A structure row should reach its sheet. All of these will be public members, because callers are expected to use them.

The code itself suggests two other ways to do this, and I reject both. The first is to declare primary keys and use DataRowCollection.Find. A primary key adds a unique constraint, so ReadXml of a catalog file that repeats an id would start throwing where today it loads. A key on the tables would also show up in the schema the web service sends ahead of its diffgram. The second is to add DataRelations between the tables. A relation would go into that schema as well, and with constraints it would reject structure rows whose sheet is missing. Its string matching would also follow the set-wide CaseSensitive setting rather than a rule fixed for t_origen. The schema and the file format must not move, so I keep the joins in code. The tables get no new columns, constraints or relations, and WriteXml output stays as it is.

The matching rule goes in one place: a static helper on the data set that compares two t_origen values with StringComparison.OrdinalIgnoreCase. A null on either side means the row names no sheet, so it matches nothing. This matters because two rows that both lack t_origen would otherwise pair up through string.Equals(null, null), which is true. Ordinal ignore-case is independent of the current culture, which fixes the Turkish case. It agrees with ToLower for every name the test catalog uses.

A second helper filters out rows whose RowState is Deleted. Such rows stay in the collection until AcceptChanges, and reading any field of them throws. A lookup that walks the table would trip over one if a caller deleted a row and kept using the set. Since TypedTableBase<T> enumerates as IEnumerable<T>, the helper can take the typed table and hand back typed rows. It needs the constraint T : DataRow, which TypedTableBase already imposes, and System.Linq and System.Collections.Generic must be imported.

The id lookups compare through Field<int?> rather than Field<int>. A row whose id is DBNull then simply does not match, instead of throwing InvalidCastException partway through the search. When ids repeat, FirstOrDefault returns the first row in table order, which is also what a caller's own First would do today. With the test catalog, FindByid_institucion(7) gives the "Banco Uno" row and FindByid_institucion(8) gives null. FindByid_item(2) gives "Diario".

Row navigation needs the data set the row lives in, and I take it from Table.DataSet as MorfisDataSet. A typed table can also be built on its own or moved into a plain DataSet. In that case there is nothing to navigate, so the row methods return an empty array or null rather than throwing. Arrays match what typed data sets conventionally return for child rows. They also let a caller take Length without enumerating twice.

GetEquivalenciasRows on a send type reads its own id_item as int?. If the id is null the send type has no sheets. Otherwise the method returns the sheets whose id_tipo_envio equals it, in table order. With the test catalog, type 1 gives Cartera then Clientes, type 2 gives Tasas, and a type 3, if one existed, would give an empty array. The reverse step, GetTipoEnvioRow on a sheet, reads id_tipo_envio the same way and goes through FindByid_item, so Tasas leads to "Diario".

GetEstructurasRows on a sheet is the case the service layer spells out by hand. It filters the structure table with the shared helper and orders by ORDINAL_POSITION. A null position sorts last by standing in as int.MaxValue. OrderBy is stable, so ties keep table order. With the test catalog, sheet Cartera gives codigo (position 1, written "CARTERA") and then fecha (position 3, written "Cartera"). Clientes gives cliente, written "clientes", and Tasas gives nothing. Under the present lines, the caller's ToLower match finds the same rows for Cartera, but only in table order. Once any structure row lacks t_origen, every such match throws. Under the new lines that row is skipped.

GetEquivalenciasRow on a structure row goes back through FindByt_origen on the sheet table, so both directions share the same case rule. For codigo it gives the Cartera sheet. For a structure row with a null or unknown t_origen it gives null, which callers can test for.

Nothing existing changes behaviour. The constructor, the table names, the columns and their types, GetFromXml and every property stay as they are. The Rows.Add calls the tests make still produce the same rows. The service layer's own ToLower join keeps working, and moving it onto the new methods is a separate step in that project. The header comment and the comments on the two t_origen-related columns have to say that the catalog now resolves these links itself and ignores case.

A test should pin down several things. Matching must ignore case in both directions. Columns must come in ORDINAL_POSITION order, with a null position last. A structure row without t_origen must match no sheet, and two null values must not pair. Unknown ids and sheet names must give null. A deleted but unaccepted row must be skipped rather than throwing. A table used outside MorfisDataSet must give empty results. The test catalog already has the mixed-case Cartera rows and a sheet, Tasas, with no columns, which makes it a ready fixture.

@@ -4,10 +4,15 @@
  * builds an empty set, whose constructor has already added the tables, and then reads the file
  * into them. Each table pairs with its row class through GetRowType and NewRowFromBuilder, and
  * each row reads its columns by name through Field<T>. Rows of tbl_Estructuras are tied to sheets
- * of SISBANF_C_Equivalencias only by the shared t_origen text.
+ * of SISBANF_C_Equivalencias only by the shared t_origen text. The tables declare no keys or
+ * relations, so the schema and the XML stay as they are; instead the tables offer lookups by id
+ * or sheet name, and the rows navigate to their related rows, matching t_origen without regard
+ * to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace IXLENIX.Morfis.Dal
 {
@@ -66,6 +71,34 @@
             return morfisDataSet;
         }
 
+        /// <summary>
+        /// Tells whether two t_origen values name the same sheet. The catalog writes them in mixed
+        /// case, so the match ignores case, independently of the current culture; a null value
+        /// names no sheet and matches nothing, not even another null.
+        /// </summary>
+        internal static bool IsSameSheet(string left, string right)
+        {
+            return left != null && right != null
+                && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The rows of a table that can still be read: rows marked deleted stay in the collection
+        /// until AcceptChanges but throw when their fields are read, so lookups skip them.
+        /// </summary>
+        private static IEnumerable<T> LiveRows<T>(TypedTableBase<T> table) where T : DataRow
+        {
+            return table.Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// The catalog a row belongs to, or null when its table is not part of a MorfisDataSet.
+        /// </summary>
+        private static MorfisDataSet OwnerOf(DataRow row)
+        {
+            return row.Table.DataSet as MorfisDataSet;
+        }
+
         public class SISBANF_C_InstitucionDataTable : TypedTableBase<SISBANF_C_InstitucionRow>
         {
             public SISBANF_C_InstitucionDataTable()
@@ -90,6 +123,15 @@
             {
                 return new SISBANF_C_InstitucionRow(builder);
             }
+
+            /// <summary>
+            /// Returns the institution with the given id, or null when the catalog has none; when
+            /// ids repeat, the first row in table order wins.
+            /// </summary>
+            public SISBANF_C_InstitucionRow FindByid_institucion(int id_institucion)
+            {
+                return LiveRows(this).FirstOrDefault(r => r.Field<int?>("id_institucion") == id_institucion);
+            }
         }
 
         public class SISBANF_C_InstitucionRow : DataRow
@@ -127,6 +169,15 @@
             {
                 return new SISBANF_C_TipoEnvioRow(builder);
             }
+
+            /// <summary>
+            /// Returns the send type with the given id, or null when the catalog has none; when
+            /// ids repeat, the first row in table order wins.
+            /// </summary>
+            public SISBANF_C_TipoEnvioRow FindByid_item(int id_item)
+            {
+                return LiveRows(this).FirstOrDefault(r => r.Field<int?>("id_item") == id_item);
+            }
         }
 
         public class SISBANF_C_TipoEnvioRow : DataRow
@@ -138,6 +189,23 @@
             public int id_item { get { return this.Field<int>("id_item"); } }
 
             public string TipoEnvio { get { return this.Field<string>("TipoEnvio"); } }
+
+            /// <summary>
+            /// The sheets of this send type, in table order; empty when the row has no id or its
+            /// table is not part of a MorfisDataSet.
+            /// </summary>
+            public SISBANF_C_EquivalenciasRow[] GetEquivalenciasRows()
+            {
+                var owner = OwnerOf(this);
+                int? id = this.Field<int?>("id_item");
+                if (owner == null || id == null)
+                {
+                    return new SISBANF_C_EquivalenciasRow[0];
+                }
+                return LiveRows(owner.SISBANF_C_Equivalencias)
+                    .Where(e => e.Field<int?>("id_tipo_envio") == id)
+                    .ToArray();
+            }
         }
 
         public class SISBANF_C_EquivalenciasDataTable : TypedTableBase<SISBANF_C_EquivalenciasRow>
@@ -146,7 +214,8 @@
             {
                 TableName = "SISBANF_C_Equivalencias";
                 // Several sheets can share one send type: in the tests' catalog, type 1 has
-                // Cartera and Clientes and type 2 has Tasas.
+                // Cartera and Clientes and type 2 has Tasas. GetEquivalenciasRows on a send type
+                // row lists them.
                 Columns.Add("id_tipo_envio", typeof(int));
                 Columns.Add("t_origen", typeof(string));
                 Columns.Add("t_destino", typeof(string));
@@ -161,6 +230,15 @@
             {
                 return new SISBANF_C_EquivalenciasRow(builder);
             }
+
+            /// <summary>
+            /// Returns the sheet with the given t_origen, compared without regard to case, or null
+            /// when the catalog has none; when names repeat, the first row in table order wins.
+            /// </summary>
+            public SISBANF_C_EquivalenciasRow FindByt_origen(string t_origen)
+            {
+                return LiveRows(this).FirstOrDefault(r => IsSameSheet(r.t_origen, t_origen));
+            }
         }
 
         public class SISBANF_C_EquivalenciasRow : DataRow
@@ -174,6 +252,36 @@
             public string t_origen { get { return this.Field<string>("t_origen"); } }
 
             public string t_destino { get { return this.Field<string>("t_destino"); } }
+
+            /// <summary>
+            /// The send type this sheet belongs to, or null when the row has no id, the catalog
+            /// has no such send type, or the table is not part of a MorfisDataSet.
+            /// </summary>
+            public SISBANF_C_TipoEnvioRow GetTipoEnvioRow()
+            {
+                var owner = OwnerOf(this);
+                int? id = this.Field<int?>("id_tipo_envio");
+                return owner == null || id == null ? null : owner.SISBANF_C_TipoEnvio.FindByid_item(id.Value);
+            }
+
+            /// <summary>
+            /// The column structures of this sheet, matched on t_origen without regard to case and
+            /// ordered by ORDINAL_POSITION, rows without a position last and ties in table order;
+            /// empty when the sheet has no t_origen or its table is not part of a MorfisDataSet.
+            /// </summary>
+            public tbl_EstructurasRow[] GetEstructurasRows()
+            {
+                var owner = OwnerOf(this);
+                if (owner == null)
+                {
+                    return new tbl_EstructurasRow[0];
+                }
+                string sheet = t_origen;
+                return LiveRows(owner.tbl_Estructuras)
+                    .Where(c => IsSameSheet(c.t_origen, sheet))
+                    .OrderBy(c => c.Field<int?>("ORDINAL_POSITION") ?? int.MaxValue)
+                    .ToArray();
+            }
         }
 
         public class tbl_EstructurasDataTable : TypedTableBase<tbl_EstructurasRow>
@@ -189,8 +297,9 @@
                 Columns.Add("CHARACTER_MAXIMUM_LENGTH", typeof(int));
                 Columns.Add("ORDINAL_POSITION", typeof(int));
                 // Names the sheet the column belongs to, matched against
-                // SISBANF_C_Equivalencias.t_origen; the tests' catalog writes it in mixed case,
-                // such as CARTERA, cartera and Cartera, all for sheet Cartera.
+                // SISBANF_C_Equivalencias.t_origen without regard to case; the tests' catalog
+                // writes it in mixed case, such as CARTERA, cartera and Cartera, all for sheet
+                // Cartera.
                 Columns.Add("t_origen", typeof(string));
             }
 
@@ -229,6 +338,17 @@
             {
                 return IsNull("CHARACTER_MAXIMUM_LENGTH");
             }
+
+            /// <summary>
+            /// The sheet this column belongs to, matched on t_origen without regard to case, or
+            /// null when t_origen is null, names no sheet, or the table is not part of a
+            /// MorfisDataSet.
+            /// </summary>
+            public SISBANF_C_EquivalenciasRow GetEquivalenciasRow()
+            {
+                var owner = OwnerOf(this);
+                return owner == null ? null : owner.SISBANF_C_Equivalencias.FindByt_origen(t_origen);
+            }
         }
     }
 }
